When the value box loses focus, four of the number formats (codes "02", "04", "12" and "14", the ones that need a non-zero digit) can take far too long to turn down an entry. A long run of digits with one stray character at the end, easily pasted by accident, costs work that grows with the square of its length, and the form stands still meanwhile. Checking these formats should take time proportional to the length of the text. Exactly the same entries must be accepted and refused as today, and rejection must behave as it does now.

The four formats in question all have to express "digits, at least one of which is not zero". They do it with the fragment `[0-9]*[1-9][0-9]*`: any digits, then a non-zero digit, then any digits. That is a correct description, but it is an ambiguous one. In a run such as 1111 every digit can play the part of the non-zero one in the middle, so there are as many ways to split the run as there are digits in it.

The ambiguity is harmless while the text is valid, because the first split that works ends the search. It hurts when the text fails after the digits. The leading `[0-9]*` takes the whole run, the end of the pattern does not fit, and the matcher gives back one digit and tries again. Each digit given back restarts the trailing `[0-9]*`, which runs forward to the same bad character and fails there once more.

Take code "02" and the entry "1111x". Under the present pattern the leading part first takes all four digits and stops at the x. Then the non-zero digit is tried at the fourth, third, second and first position, and the trailing part re-reads zero, one, two and three digits respectively. That is six repeated reads for a five-character entry, and the answer is still a refusal.

With a thousand ones before the x, the same sum is 499,500 repeated digit reads, before counting the steps back. Doubling the run roughly quadruples the work. The check sits in the value box's Leave handling, so it runs on the UI thread, and the user sees a form that does not respond just because they tabbed out of a field.

Codes "12" and "14" add a second cost. Their pattern has three alternatives: a fraction holding the non-zero digit, an integer part holding it with a fraction behind, and a plain integer. An entry that fails the first alternative has its integer part read again by the second and perhaps by the third. For "5.0", which is valid, the first alternative reads the 5 and the point, finds no non-zero digit in the fraction, and only then does the second alternative start over from the 5.

The smallest remedy would be to rewrite the fragment as `0*[1-9][0-9]*`, which has only one way to match and so removes the quadratic part. I considered that seriously. It would still leave alternatives in the decimal formats that re-read the integer part, and the linear behaviour would hang on a subtle property of a pattern that the next person could easily undo. The rule itself is simple enough to say directly: read digits, optionally a point and more digits, and remember whether any digit was not zero.

So I prefer a single forward read. `ValidateNonZero` takes the text and two switches, one for a required minus sign and one for an allowed fraction, which covers the four codes: "02" has neither, "04" has the sign, "12" has the fraction, "14" has both. `SkipDigits` moves over one run of digits and notes a non-zero one, and nothing ever moves backwards. For "1111x" it passes the four ones and stops at the x, the end test fails, and the result is 0. A thousand ones cost a thousand steps.

I leave the other formats on `ValidateStr`. The slow shape is the fragment with the non-zero digit in the middle, and I only want to touch the formats that contain it. The new method returns 1 for a fit and 0 otherwise, so each condition keeps its comparison with 1 and the branch that clears the box and puts the focus back is entered exactly when it was before. The 2 that `ValidateStr` returns from its catch block has no counterpart, since a read with bounded indexes on a real string has nothing to throw.

The accepted set has to stay identical, and the decimal case deserves a check. The three alternatives together say: an integer part of at least one digit, optionally a point followed by at least one digit, and a non-zero digit somewhere in either part. That is what the new read demands. "0.01" reads 0, the point, then 01, finds the 1 and passes under both. "0.0" has no non-zero digit and fails under both.

The awkward shapes follow the same way. "5." fails today because every alternative with a point wants a digit in the fraction or a match at the end, and it fails in the new read because the second digit run is empty. ".5" fails today for want of an integer digit, and the new read returns 0 as soon as the first run is empty. A lone "-" under "04" or "14" also has an empty first run, and a second point is left standing where the end should be.

Two details of pattern matching are easy to lose in a hand-written read. The first is which digits count. These four patterns say `[0-9]`, so a full-width digit typed through an input method is refused, and `char.IsDigit` would wrongly let it in. I therefore compare against '0' and '9'. The second is that `$` in a .NET pattern also matches just before a final line feed. A value box rarely holds one, but accepting the same entries means exactly that, so `IsAtEnd` allows one closing line feed and no more.

The public surface does not move. One form, `frmIntegralInfo`, creates the control and its designer code sets `ValueType` to null on it, so the code in use there is probably assigned at some later point, and that still has to be checked if someone wants to know which formats it exercises. Either way, that property and its codes keep their meaning, and callers need no change.

Two comments need attention. The description at the top says the value is checked against a pattern chosen by the `ValueType` code, which will no longer hold for four of them, so it should speak of a number format. The comment on code "14" calls itself the code "12" pattern with a leading minus, and the same word fits there. The examples in it, "-0.5" passing and "-0" and "0.5" failing, remain right.

A test should pin down equivalence first: for each of the four codes, run a table of entries through the old pattern and the new read and expect the same verdict. The table wants "0", "000", "10", "007", "-5", "-0", "0.01", "0.0", "5.", ".5", "1.2.3", a lone minus, a full-width digit, and an entry with one and with two closing line feeds. After that, a refusal of several thousand ones followed by a letter covers the reason for the work. I would rather count on the shape of the loop than assert a time, since timing limits tend to be fragile.

@@ -2,7 +2,7 @@
  * A query-condition control: the user picks a comparison operator and types a value, and StrSql
  * joins them as "operator value", for example ">= 10". The value box stays read-only until a
  * non-empty operator is chosen, and choosing the blank operator clears both parts. On Leave, the
- * typed value is checked against a pattern chosen by the ValueType code, and rejected input is
+ * typed value is checked against a number format chosen by the ValueType code; rejected input is
  * cleared, refocused and dropped. Operators are loaded at Load, so the list is empty before the
  * control is first shown.
  */
@@ -157,7 +157,7 @@
                     // Digits with at least one non-zero digit: "10" passes, while "0" and "000"
                     // fail.
                     case "02":
-                        if (ValidateStr(this.txtBValue.Text, @"^[0-9]*[1-9][0-9]*$") != 1)
+                        if (ValidateNonZero(this.txtBValue.Text, false, false) != 1)
                         {
                             this.txtBValue.Clear();
                             this.txtBValue.Focus();
@@ -184,7 +184,7 @@
                     // A minus sign followed by digits that include a non-zero digit: "-5" passes,
                     // "-0" and "5" fail.
                     case "04":
-                        if (ValidateStr(this.txtBValue.Text, @"^-[0-9]*[1-9][0-9]*$") != 1)
+                        if (ValidateNonZero(this.txtBValue.Text, true, false) != 1)
                         {
                             this.txtBValue.Clear();
                             this.txtBValue.Focus();
@@ -225,7 +225,7 @@
                     // Non-negative number with at least one non-zero digit: "0.01" and "5" pass,
                     // "0" and "0.0" fail.
                     case "12":
-                        if (ValidateStr(this.txtBValue.Text, @"^(([0-9]+\.[0-9]*[1-9][0-9]*)|([0-9]*[1-9][0-9]*\.[0-9]+)|([0-9]*[1-9][0-9]*))$") != 1)
+                        if (ValidateNonZero(this.txtBValue.Text, false, true) != 1)
                         {
                             this.txtBValue.Clear();
                             this.txtBValue.Focus();
@@ -249,10 +249,10 @@
                             this.strValue = this.txtBValue.Text;
                         }
                         break;
-                    // The code "12" pattern with a leading minus: "-0.5" passes, "-0" and "0.5"
+                    // The code "12" format with a leading minus: "-0.5" passes, "-0" and "0.5"
                     // fail.
                     case "14":
-                        if (ValidateStr(this.txtBValue.Text, @"^(-(([0-9]+\.[0-9]*[1-9][0-9]*)|([0-9]*[1-9][0-9]*\.[0-9]+)|([0-9]*[1-9][0-9]*)))$") != 1)
+                        if (ValidateNonZero(this.txtBValue.Text, true, true) != 1)
                         {
                             this.txtBValue.Clear();
                             this.txtBValue.Focus();
@@ -288,5 +288,75 @@
                 return 2;
             }
         }
+        /// <summary>
+        /// Checks for a number with at least one non-zero digit, reading the text once from left to
+        /// right. A minus sign is required when negative is true and refused otherwise; a fraction
+        /// is accepted only when allowFraction is true. Returns 1 when the text fits, otherwise 0.
+        /// </summary>
+        private int ValidateNonZero(string str, bool negative, bool allowFraction)
+        {
+            int pos = 0;
+            if (negative)
+            {
+                if (!str.StartsWith("-", StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+                pos = 1;
+            }
+
+            bool hasNonZero = false;
+            int start = pos;
+            pos = SkipDigits(str, start, ref hasNonZero);
+            // The integer part needs at least one digit, so ".5" fails here.
+            if (pos == start)
+            {
+                return 0;
+            }
+
+            if (allowFraction && pos < str.Length && str[pos] == '.')
+            {
+                start = pos + 1;
+                pos = SkipDigits(str, start, ref hasNonZero);
+                // A point must be followed by a digit, so "5." fails here.
+                if (pos == start)
+                {
+                    return 0;
+                }
+            }
+
+            if (hasNonZero && IsAtEnd(str, pos))
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Returns the position after the run of digits 0-9 that begins at pos, and sets hasNonZero
+        /// when the run holds a digit other than 0. Digits of other scripts do not count.
+        /// </summary>
+        private int SkipDigits(string str, int pos, ref bool hasNonZero)
+        {
+            while (pos < str.Length && str[pos] >= '0' && str[pos] <= '9')
+            {
+                if (str[pos] != '0')
+                {
+                    hasNonZero = true;
+                }
+                pos++;
+            }
+            return pos;
+        }
+        /// <summary>
+        /// True at the end of the text or just before one closing line feed, the same places where
+        /// "$" matches in a pattern.
+        /// </summary>
+        private bool IsAtEnd(string str, int pos)
+        {
+            return pos == str.Length || (pos == str.Length - 1 && str[pos] == '\n');
+        }
     }
 }
